The D3D12 tracing wrapper hands back the geometry description, build inputs, prebuild info and build description only as raw native pointers. To learn something as simple as the scratch size, C# code has to declare the D3D12 structures itself or read at hand-computed offsets, and a wrong offset gives wrong numbers without any error. Managed callers should be able to get the contents of all four as typed values that stay usable after the tracing object is gone, with a clear "nothing there" result when the native side has no structure. The existing pointer getters must keep working as they do.

The four getters in question, getGeometryDesc, getBuildInputs, getPrebuildInfo and getBuildDesc, each make one native call and return the IntPtr they receive. That is enough for code that passes the pointer on to another native function. It is of little use to C# code that wants to know what the structure says, because nothing here describes the memory behind the pointer. The comment in getGeometryDesc says so plainly: no managed object wraps the result, and its meaning stays on the native side.

The prebuild info shows the cost best. In D3D12 it is three 64-bit sizes: result, scratch and update scratch. Suppose the native structure holds 65536, 8192 and 4096. Today getPrebuildInfo returns only an address, and the caller has to know that the scratch size sits at byte 8 and read a 64-bit integer there. Reading at byte 16 instead gives 4096, a believable number and the wrong one. With the new reading method the caller gets a PrebuildInfo whose scratchDataSize is 8192, and no offset appears in application code.

Geometry descriptions are worse, because they contain a union. After a 4-byte type and 4-byte flags, the same bytes hold either triangle data or bounding box data. For triangles the vertex count is at byte 28 and the vertex buffer address at byte 40, positions nobody should work out at a call site. So I declare GeometryDesc with an explicit layout and place both triangles and bounds at offset 8, just as the native union does. The whole structure comes to 56 bytes, set by the larger triangle part.

The union leaves one responsibility with the caller: look at type first. Take a procedural geometry, type 1, with 4 boxes at address 0x10000 and a stride of 24. Reading bounds gives count 4 and that address and stride. Reading triangles from the same value gives a transform of 4, which is meaningless. I could hide this behind accessors that throw on the wrong type, but a plain mirror of the D3D12 structure is easier to check against the platform headers, and a comment on the struct states the rule.

The build inputs have a smaller union at offset 16. A top-level structure stores the GPU address of its instance descriptions there, while a bottom-level one stores a CPU pointer to geometry descriptions. I expose both views, instanceDescs as ulong and geometryDescs as IntPtr, since they are different kinds of address and a caller should not have to cast one into the other. The struct is 24 bytes, and BuildDesc embeds it between the destination address and the source and scratch addresses, giving 48 bytes in total.

I considered changing the existing getters to return the structs directly. That would break anyone who hands the pointer to native D3D12 code, which is probably the main reason those getters exist. Overloads that differ only in an out parameter would be legal, but getPrebuildInfo would then mean two rather different things. Separate methods starting with read keep the distinction visible: get returns the live native pointer, read returns a copy. The get methods keep their bodies untouched.

Another option is to publish only the struct definitions and let callers run Marshal.PtrToStructure themselves. That removes the offsets but leaves each caller with two traps: a null pointer, and the lifetime of the native object. Both belong here, next to the handle, so a single private helper deals with them for all four methods.

For the null case, the library these declarations load is a dylib, and D3D12 is not available on that platform, so a null pointer from these functions is probably an ordinary outcome rather than a rare one. A struct full of zeros would look like a real answer, and an exception would punish a question that is fair to ask. I therefore return a nullable struct: a null pointer becomes null, anything else becomes a filled value. A caller who writes readPrebuildInfo() and finds HasValue false knows there was no structure, and does not mistake it for a size of zero.

The lifetime issue is subtler. HandleRef keeps the wrapper reachable during the native call, but not after it returns. If the wrapper were collected between that return and the copy, and its cleanup released the native object, the copy would read freed memory. Whether the base class finalizes this way has to be checked there, but the protection is cheap: the helper is an instance method and calls GC.KeepAlive(this) once the copy is made. This is also why it is not static, although it touches no fields.

Once copied, the result is independent of the wrapper. Addresses inside it are not. A geometryDescs value or a GPU address still refers to memory owned elsewhere, and copying the number does not extend its life. I say that in the comment on BuildInputs for the CPU pointer, because that is the field someone is most likely to dereference later.

I keep the type, flag and format fields as plain uint. Mirroring the enumerations too would mean several long lists, and the vertex and index formats are DXGI values with a large list of their own. The numbers keep their platform meaning, and any later enum can be added beside them. The comments give the two discriminators a reader needs straight away: geometry type 0 or 1, and build type 0 or 1.

The structs are nested in D3D12Tracing rather than placed in the namespace. Names such as BuildDesc or GeometryDesc are general enough that another backend's wrapper could reasonably want them too, and nesting avoids a clash. The field names follow the lower camel case the methods use. The header comment describes how the D3D12 getters return raw pointers, so it gains a sentence about the copying methods.

The one assumption beneath all this is that the native functions return pointers to the standard D3D12 structures. The summaries name exactly those, so I take it as probably right, but it should be confirmed against the native binding. I also pass the geometry index through unchanged, as getGeometryDesc does. What the native function does with an index past the end is not something I can settle here, and inventing a bound could reject valid calls.

Tests should pin the layout first, since that needs no device: Marshal.SizeOf should give 56 for GeometryDesc, 24 for BuildInputs, 24 for PrebuildInfo and 48 for BuildDesc, and Marshal.OffsetOf should put triangles and bounds both at 8. Where a D3D12 device exists, a test can compare readPrebuildInfo with the three integers read by hand from getPrebuildInfo, and check that a copy keeps its values after the wrapper is gone. On a platform without D3D12, the interesting check is that a null pointer from a getter pairs with a null result from its reading counterpart.

@@ -5,7 +5,8 @@
  * native function. The constructors create, copy, adopt or cast a native handle, and the owner
  * flag they set records whether this wrapper treats itself as responsible for that handle. The
  * D3D12 getters return raw pointers or a 64-bit value without wrapping them, while the tracing
- * buffer comes back wrapped in a Buffer.
+ * buffer comes back wrapped in a Buffer. Beside each raw pointer getter, a read method copies the
+ * native structure into a managed struct that has the layout of its D3D12 counterpart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,86 @@
 namespace Ixtevio {
 
 public sealed class D3D12Tracing : Tracing {
+	/// <summary>
+	/// GPU address and stride of a buffer
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct AddressStride {
+		public ulong address;
+		public ulong stride;
+	}
+	
+	/// <summary>
+	/// Triangle geometry, the formats are DXGI values
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct TriangleDesc {
+		public ulong transform;
+		public uint indexFormat;
+		public uint vertexFormat;
+		public uint indexCount;
+		public uint vertexCount;
+		public ulong indexBuffer;
+		public AddressStride vertexBuffer;
+	}
+	
+	/// <summary>
+	/// Bounding box geometry
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct BoundsDesc {
+		public ulong count;
+		public AddressStride buffer;
+	}
+	
+	/// <summary>
+	/// D3D12 geometry description. The triangles and bounds share the same memory:
+	/// triangles is valid for type 0 and bounds is valid for type 1.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	public struct GeometryDesc {
+		[FieldOffset(0)] public uint type;
+		[FieldOffset(4)] public uint flags;
+		[FieldOffset(8)] public TriangleDesc triangles;
+		[FieldOffset(8)] public BoundsDesc bounds;
+	}
+	
+	/// <summary>
+	/// D3D12 build inputs. The last two fields share the same memory: instanceDescs is a GPU
+	/// address for type 0 (top level), geometryDescs is a CPU pointer for type 1 (bottom level)
+	/// to memory that stays owned by the native side.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	public struct BuildInputs {
+		[FieldOffset(0)] public uint type;
+		[FieldOffset(4)] public uint flags;
+		[FieldOffset(8)] public uint numDescs;
+		[FieldOffset(12)] public uint descsLayout;
+		[FieldOffset(16)] public ulong instanceDescs;
+		[FieldOffset(16)] public IntPtr geometryDescs;
+	}
+	
+	/// <summary>
+	/// D3D12 prebuild info, all sizes are in bytes
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct PrebuildInfo {
+		public ulong resultDataMaxSize;
+		public ulong scratchDataSize;
+		public ulong updateScratchDataSize;
+	}
+	
+	/// <summary>
+	/// D3D12 build desc, all addresses are GPU addresses
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct BuildDesc {
+		public ulong destAddress;
+		public BuildInputs inputs;
+		public ulong sourceAddress;
+		public ulong scratchAddress;
+	}
+	
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern IntPtr tsD3D12Tracing_new();
 	
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern void tsD3D12Tracing_delete(HandleRef self);
@@ -91,6 +172,13 @@
 	}
 	
 	/// <summary>
+	/// Copy D3D12 geometry description, null if there is none
+	/// </summary>
+	public GeometryDesc? readGeometryDesc(uint index) {
+		return readStruct<GeometryDesc>(getGeometryDesc(index));
+	}
+	
+	/// <summary>
 	/// Get D3D12 build inputs
 	/// </summary>
 	public IntPtr getBuildInputs() {
@@ -98,6 +186,13 @@
 	}
 	
 	/// <summary>
+	/// Copy D3D12 build inputs, null if there are none
+	/// </summary>
+	public BuildInputs? readBuildInputs() {
+		return readStruct<BuildInputs>(getBuildInputs());
+	}
+	
+	/// <summary>
 	/// Get D3D12 prebuild info
 	/// </summary>
 	public IntPtr getPrebuildInfo() {
@@ -105,10 +200,24 @@
 	}
 	
 	/// <summary>
+	/// Copy D3D12 prebuild info, null if there is none
+	/// </summary>
+	public PrebuildInfo? readPrebuildInfo() {
+		return readStruct<PrebuildInfo>(getPrebuildInfo());
+	}
+	
+	/// <summary>
 	/// Get D3D12 build desc
 	/// </summary>
 	public IntPtr getBuildDesc() {
 		return tsD3D12Tracing_getBuildDesc(self);
+	}
+	
+	/// <summary>
+	/// Copy D3D12 build desc, null if there is none
+	/// </summary>
+	public BuildDesc? readBuildDesc() {
+		return readStruct<BuildDesc>(getBuildDesc());
 	}
 	
 	/// <summary>
@@ -130,6 +239,18 @@
 	}
 	
 	/// <summary>
+	/// Copy a native structure, null for a null pointer
+	/// </summary>
+	private T? readStruct<T>(IntPtr ptr) where T : struct {
+		T? ret = null;
+		if(ptr != IntPtr.Zero) ret = (T)Marshal.PtrToStructure(ptr, typeof(T));
+		// The memory belongs to the native object, so this wrapper has to stay reachable until
+		// the copy is done.
+		GC.KeepAlive(this);
+		return ret;
+	}
+	
+	/// <summary>
 	/// Conversion to string
 	/// </summary>
 	public override string ToString() { return "Ixtevio.D3D12Tracing: Valid: " + tsD3D12Tracing_isValidPtr(self) + "; Owner: " + tsD3D12Tracing_isOwnerPtr(self) + "; Const: " + tsD3D12Tracing_isConstPtr(self) + "; Count: " + tsD3D12Tracing_getCountPtr(self) + "; Internal: 0x" + tsD3D12Tracing_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner; }
